The tag comparison trigger can only test an object against one tag. Firing for either of two tags takes two triggers, and firing only when an object carries none of several tags cannot be expressed at all, because each not-equal trigger also fires for the tags the others exclude.

Let a formula row list further tags after the existing four parameters. Equal mode should hold when any listed tag matches, and not-equal mode when none does. Four-parameter rows must behave as today. Fewer than four parameters, or a blank further tag, must be refused with an error.

The trigger holds one string, _gameObjectTag, and OnUpdate compares the object's current tag with it. In equal mode it fires when the two are the same, in not-equal mode when they differ, and in both cases it writes the outcome to _resultBool. ParaParser takes that string from para_array[1] and refuses any array whose length is not exactly 4, so there is no way to hand it a second tag.

For equal mode this is mostly a nuisance. Someone who wants an event for "Enemy" or "Boss" can set up two triggers that lead to the same action. The result variable is less forgiving: if both triggers publish to the same bool, each overwrites the other every frame, and what remains depends on which one runs last.

For not-equal mode it is a real gap. The useful question is whether the object is neither "Enemy" nor "Boss". Two separate not-equal triggers do not answer it: an object tagged "Boss" differs from "Enemy", so the first trigger fires, and an object tagged "Enemy" sets off the second. Every object sets off at least one of them. The combination has to happen inside one trigger, before SendEvent is called.

So the single text becomes a set, and the two modes become the two natural questions about a set: equal means the tag is one of them, not-equal means it is none of them. With one element both readings collapse into what the trigger does now, which is why I do not need a third mode or a new flag to tell single-tag rows from multi-tag rows.

The remaining choice is how a row writes the set. Splitting para_array[1] on a separator such as a comma or a bar is tempting, but that parameter is used exactly as written today, and any character I picked could already be part of somebody's tag. Such a row would silently change meaning. Adding parameters after the fourth avoids this, because every array longer than four is refused at present. No row that works now can be reinterpreted, and the positions of the variable, the first tag, the result and the mode stay where they are.

The length check therefore becomes a lower bound of four. The message beside it says that exactly four are needed, which would then be false, so it has to say at least four. The visible consequence is that a row with a surplus parameter, which fails today, is now read as a row with an extra tag. That is the feature, but it also means the count check no longer catches one kind of slip.

The slip I care about is a stray trailing separator, which probably arrives as an empty last element. Accepting it would put a useless text in the set and hide the mistake. I refuse a further tag that is empty or only whitespace, and the error gives its position counted from one. I leave para_array[1] alone even if it is blank, since it is accepted without any check now and tightening it would change existing rows. Further tags that are not blank are stored without trimming, so " Boss" does not match "Boss". That is the same treatment the first tag gets.

In OnUpdate the present code has two branches that mirror each other, each with its own comparison, its own pair of writes to _resultBool and its own SendEvent. Putting a loop into both would double the part that matters. Instead I work out once whether the tag matches anything in the set and compare that answer with _activeMode: a match with true holds, no match with false holds, and the other two combinations do not. One assignment and one conditional SendEvent then cover everything. The result is still written before the event goes out, so a listener that reads the variable sees the fresh value, as it does now.

I read the object's tag once per frame and pass it to the helper rather than reading it inside the loop. The tag property returns a string from the engine, and fetching it again for every listed tag would be waste on a path that runs each frame. It also means that all comparisons in one frame are made against the same value. I keep plain string equality rather than moving to CompareTag, because the engine's method can complain about tags that are not defined in the project, while the present comparison simply fails to match. Case sensitivity is unchanged too: "Player" and "player" remain different.

Take an object tagged "Boss" and a row with the variable, "Enemy", none, false and "Boss". Under the present lines the length is 5, so ParaParser logs the error and returns false. Dropping the last parameter to get it accepted leaves a comparison of "Boss" with "Enemy" in not-equal mode, which fires every frame, the opposite of what is wanted. Under the new lines the set is "Enemy" and "Boss", the match is true, the mode is false, so the outcome is false and nothing fires. Retag the object "Player" and there is no match, so the outcome is true and the event goes out.

Now an ordinary four-parameter row with "Enemy" in equal mode. The array for the tags has length 4 minus 3, which is one, the loop over further tags starts at index 4 and does not run, and the set is just "Enemy". An object tagged "Enemy" gives a match, true equals true, and the trigger sets the result to true and fires, as before. An object tagged "Boss" gives false and stays quiet, also as before.

The tag array is built completely in a local variable and assigned to the field only once every further tag has been accepted. A blank one halfway through thus leaves the previous set in place rather than a half-filled one. Before any parsing the field holds a single empty text, which matches the empty string it starts with today, so an unparsed trigger compares the same way. A tag listed twice is harmless, since the search stops at the first match, and I see no reason to reject it.

The early return ahead of the comparison, which writes false and leaves, stays as it is. It applies to both modes, and having several tags does not change its meaning. The firing rhythm stays too: an event on every frame in which the condition holds, not only on the frame it begins. The opening description, the remark on _activeMode and the comment on the parameter count all speak of a single tag or of four parameters, so they need to describe the set as well.

Tests should pin down both modes with two tags: a match on the first, a match on the second, and no match, checking both the published bool and whether the event fires. Four-parameter rows deserve the same cases to guard compatibility. On the parsing side, three parameters must be refused, and five must be accepted when the last is a real tag and refused when it is empty or a single space. One thing still has to be checked elsewhere: whatever splits a formula row into para_array has to pass the surplus elements through, which it probably does, since the length check here exists to judge them.

@@ -1,8 +1,9 @@
 /*
  * Fires the trigger's event on every frame in which the tag of the object held by a GameObject
- * variable equals a fixed text, or in the other mode differs from it, and writes the outcome to an
- * optional bool variable. ParaParser takes the variable, the tag text, the result variable or
- * none, and the mode, in that order. OnUpdate reads the object's current tag each frame, so
+ * variable equals one of a fixed set of texts, or in the other mode differs from all of them, and
+ * writes the outcome to an optional bool variable. ParaParser takes the variable, the first tag
+ * text, the result variable or none, and the mode, in that order, followed by any number of
+ * further tag texts. OnUpdate reads the object's current tag each frame, so
  * retagging the object or placing another object in the variable changes the outcome without
  * reparsing.
  */
@@ -18,14 +19,18 @@
         /// Being a bool, it is false, the not-equal mode, until ParaParser sets it from the fourth
         /// parameter.
         /// </summary>
-        bool _activeMode;   //true为“=”，false为“≠”操作
+        bool _activeMode;   //true为“=”（等于任意一个标签），false为“≠”（不等于所有标签）操作
         /// <summary>
         /// Stays a private default when the third parameter is none or null, so the outcome is
         /// computed but not published.
         /// </summary>
         private BlueBool _resultBool = new BlueBool();
         private BlueGameObject _inGameObject = new BlueGameObject();
-        private string _gameObjectTag = string.Empty;
+        /// <summary>
+        /// The second parameter comes first, then the fifth and later ones. Holds one empty text
+        /// until ParaParser sets it.
+        /// </summary>
+        private string[] _gameObjectTags = new string[] { string.Empty };
 
         public override void OnUpdate()
         {
@@ -34,33 +39,15 @@
                 _resultBool.Value = false;
                 return;
             }
-            if (_activeMode)
+            // The tag is read once per frame and compared with every text of the set.
+            bool matched = MatchesAnyTag(_inGameObject.Value.tag);
+            // Equal mode holds when any listed tag matches, not-equal mode when none of them does.
+            // Either mode fires on every frame it holds, not only when it first starts to hold.
+            bool outcome = matched == _activeMode;
+            _resultBool.Value = outcome;
+            if (outcome)
             {
-                // The tag is compared with ordinal, case-sensitive string ==, so the tag "Player"
-                // against the text "player" does not match.
-                if (_inGameObject.Value.tag == _gameObjectTag)
-                {
-                    _resultBool.Value = true;
-                    SendEvent();
-                }
-                else
-                {
-                    _resultBool.Value = false;
-                }
-            }
-            else
-            {
-                // Not-equal mode fires on every frame the tags differ, not only when they first
-                // start to differ.
-                if (_inGameObject.Value.tag != _gameObjectTag)
-                {
-                    _resultBool.Value = true;
-                    SendEvent();
-                }
-                else
-                {
-                    _resultBool.Value = false;
-                }
+                SendEvent();
             }
         }
         /// <summary>
@@ -70,10 +57,10 @@
         /// <returns>自动传入参数规范的返回值，成功为真</returns>
         public override bool ParaParser(string[] para_array)
         {
-            //只需要4个参数
-            if (para_array.Length != 4)
+            //至少需要4个参数，第5个及之后的参数都是附加标签
+            if (para_array.Length < 4)
             {
-                Debug.LogError("GAMEOBJECT_COMPARE_TAG|物体标签比较 触发传入参数需要为4个，请检查传入参数！");
+                Debug.LogError("GAMEOBJECT_COMPARE_TAG|物体标签比较 触发传入参数至少需要4个，请检查传入参数！");
                 return false;
             }
             // The object must come from a *name variable. The tag text follows as the second
@@ -105,8 +92,11 @@
                 return false;
             }
 
-            //另一个物体的标签是string类型参数
-            this._gameObjectTag = para_array[1];
+            //要比较的标签是string类型参数，包括第2个参数和所有附加标签
+            if (!ParseTags(para_array))
+            {
+                return false;
+            }
 
             //判断结果的bool量，这里可以是 none 空 或者填写一个变量
             if (para_array[2].StartsWith("*"))
@@ -157,5 +147,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the second parameter and every one from the fifth on into the tag set. A blank
+        /// further tag is refused, because it is more likely a stray separator than a tag. The
+        /// second parameter is taken as it is, even when blank.
+        /// </summary>
+        /// <param name="para_array">完整的传入参数数组，长度至少为4</param>
+        /// <returns>所有附加标签都有效时为真</returns>
+        private bool ParseTags(string[] para_array)
+        {
+            // Three of the first four parameters are not tags.
+            string[] tags = new string[para_array.Length - 3];
+            tags[0] = para_array[1];
+            for (int i = 4; i < para_array.Length; i++)
+            {
+                if (para_array[i].Trim().Length == 0)
+                {
+                    Debug.LogError("GAMEOBJECT_COMPARE_TAG|物体标签比较 触发传入参数格式错误：第" + (i + 1) + "个参数为空，附加标签不能为空，请检查！");
+                    return false;
+                }
+                tags[i - 3] = para_array[i];
+            }
+            this._gameObjectTags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given tag equals at least one text of the set. The comparison is ordinal,
+        /// case-sensitive string ==, so the tag "Player" against the text "player" does not match.
+        /// </summary>
+        private bool MatchesAnyTag(string objectTag)
+        {
+            for (int i = 0; i < _gameObjectTags.Length; i++)
+            {
+                if (objectTag == _gameObjectTags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
